The car skin parts break as soon as a part has ten or more variants. Turbo, engine and wheel sprites are switched by swapping a fixed number of characters at the end of the current sprite name. A two-digit variant therefore produces a wrong name, and so does any later switch away from one. None of the parts checks that the target sprite exists in its collection, so a bad variant is passed straight to 2D Toolkit. Variant numbers of any width should work. A variant the collection lacks should leave the part as it is and say so. Wheels should never end up mismatched.

Every part class in this base module except Body, which toggles renderers, picks its skin by rewriting the tail of the sprite name it currently shows. Turbo and Engine call `Remove(name.Length-1)` and append the type number. Wheels calls `Remove(name.Length-3)` and appends the type plus ".0". `Rendering.ChangeDefoultSprite` does the same last-character swap. The Turbo doc comment admits the limit: the variant has to be a single digit so the name keeps its length. Nothing stops a caller from passing 10 or more, and the scheme only breaks once a name has grown.

Take a turbo currently on "turbo_3". A call with 12 gives "turbo_12", which looks correct. A later call with 4 strips only the last character, leaving "turbo_1", and appends 4 to make "turbo_14". The wheel case is the same. From "wheel_12.0", type 3 strips three characters to get "wheel_1", then appends "3" and ".0" to make "wheel_13.0". Once a wide variant has been used, every later switch is wrong. The cause is that the code counts characters when it should be reading a number.

The second weakness is that only `ChangeDefoultSprite` asks the collection whether the target exists. Wheels, Turbo, Engine and the body damage swap in `Body.CheckBodyDetail` hand the built name straight to `tk2dSprite.SetSprite`. A wrong type number, a skin missing from one car's atlas, or a damage frame nobody drew all fall through to 2D Toolkit's own handling of an unknown name. From this module's side there is no clear outcome and no message naming the part. The derived body code already checks `GetSpriteDefinition(...) == null` before its own damage swap, so the base parts are the odd ones out.

I want one place in the outer class that knows the naming rule and is shared by all the parts. I'll add a private static helper that replaces the whole trailing run of digits with the variant. To stay compatible, a name that does not end in a digit has its last character replaced, exactly as before. A second helper asks the sprite's collection whether a name exists. A third combines them. It rejects a negative variant, rejects a missing target, skips the call when the target equals the current name, and otherwise switches the sprite. It reports whether it switched, and a flag controls whether a refusal is logged. Nested classes in C# can reach private static members of their enclosing type, so Body, Wheels, Turbo, Engine and Rendering can all use the helpers without widening anything. Wheels derives from Car2DModuleBase, which could in principle declare members with these names. That is probably not the case, but it is worth checking.

I considered just widening the fixed removal counts, for example stripping two characters when the variant is at least 10. That repeats the bug in another form: it depends on the width of the new number when the width that matters is the old one. Parsing the trailing digits is the only approach that handles a switch from 12 to 4 as well as from 4 to 12. Another option is a separator rule, taking everything after the last underscore. But the file never relies on underscores, and a name like "turboA3" would stop working. The trailing-digit rule matches the existing behaviour for every single-digit name.

The premise of the digit rule is that the variant is the whole trailing number. A name where another number runs straight into the variant, such as a part number followed directly by a type digit, would be read as one larger number. The old single-character swap kept those working. I still need to check this against the sprite collections, especially for any sprites the derived module feeds through `ChangeDefoultSprite`.

Wheels need more care than a per-sprite swap. The variant sits before the last '.', so I take the prefix up to `LastIndexOf('.')`, replace its trailing number, and append ".0" as the old code did. For "wheel_0.0" with type 3 this still gives "wheel_3.0". For "wheel_12.0" with 3 it now gives "wheel_3.0" where the old code gave "wheel_13.0". A name like "wheel_0.1" also becomes "wheel_3.0", which matches the old output because the old code always wrote ".0". I will build every wheel's target name and check all of them before switching any. If one wheel's collection lacks the variant, none of them change, and a warning names the missing sprite. Switching wheel by wheel could leave a car with two wheel styles. A null wheel entry is skipped rather than throwing in the middle of the list.

Turbo and Engine become thin calls to the shared helper with logging on. A missing variant now leaves the sprite alone and logs a "Car2DSkinerModule:" warning naming the target and the current sprite, in the style of the existing Body message. A negative type used to produce names like "turbo_-1". Now it is refused with a warning before any lookup. This is a visible change for callers that pass nonsense, and I think it is the right one.

`ChangeDefoultSprite` keeps its contract: it switches only when the variant exists and differs from the current sprite, and otherwise it does nothing silently. It routes through the shared helper with logging off. The only behavioural difference is the multi-digit case. A sprite on "x12" asked for 4 used to become "x14" if that existed. Now it becomes "x4". A sprite on "x5" asked for 5 still does nothing, and a negative number still does nothing, as before, when "x-1" was simply not found. I will also let it tolerate a null sprite, since the helper checks that anyway.

Body damage is a different case. `GetDegreeDamage` only returns 0, 1 or 2, and the damage state is meant to be a single last digit, so I leave the single-character swap alone there. What changes is that the damaged name is checked against the collection first. A body part without a drawn damage frame now keeps its current sprite and logs which name was missing, instead of handing an unknown name to 2D Toolkit. The doc comment on `CheckBodyDetail` gets a sentence saying so, and the Turbo, Wheels and ChangeDefoultSprite comments lose their single-digit and last-character wording. The file header also describes the part classes as "replacing the trailing characters", which becomes "the trailing number", with a note that only existing variants are used.

The rest of the class stays untouched. That covers `Body.SetSprite`, `SetBodyColor`, the `DestroyElement` path for a rate of 0, and all of Rendering apart from the variant swap. Signatures do not change, so the derived module's fields `WheelSkin`, `TurboSkin` and `Render` and its calls compile and behave as before for single-digit names.

A test should pin down the digit rule directly. "turbo_3" with 12 gives "turbo_12". "turbo_12" with 4 gives "turbo_4". A name with no trailing digit gets its last character replaced. For wheels, "wheel_12.0" with 3 gives "wheel_3.0", and when one wheel's collection lacks the target, no wheel changes. A missing Turbo or Engine variant should leave `CurrentSprite.name` unchanged, and a negative type should do the same. `ChangeDefoultSprite` with an unknown variant should change nothing and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides reusable skin parts for a car plus rendering helpers, all built on MonoBehaviour. The
- * part classes change 2D Toolkit sprites by replacing the trailing characters of their current
- * names, or by turning list renderers on and off. Rendering changes a whole car hierarchy at once:
+ * part classes change 2D Toolkit sprites by replacing the trailing number of their current names,
+ * but only with a variant the sprite's collection holds, or by turning list renderers on and off.
+ * Body damage still replaces a single last digit. Rendering changes a whole car hierarchy at once:
  * ghosting it, setting its sorting layer and order, or swapping a sprite's numbered variant.
  */
 using UnityEngine;
@@ -14,6 +15,57 @@
 [System.Serializable]
 public class NEWCar2DSkinerModuleBase : MonoBehaviour
 {
+	/// <summary>
+	/// Replaces the whole run of digits at the end of spriteName with variant, so "turbo_9" with
+	/// 12 becomes "turbo_12" and "turbo_12" with 4 becomes "turbo_4". A name that does not end in
+	/// a digit has its last character replaced. Returns null for a null or empty name.
+	/// </summary>
+	private static string ReplaceVariantNumber(string spriteName, int variant)
+	{
+		if(string.IsNullOrEmpty(spriteName))
+			return null;
+		int start = spriteName.Length;
+		while(start > 0 && char.IsDigit(spriteName[start-1]))
+			start--;
+		if(start == spriteName.Length)
+			start = spriteName.Length-1;
+		return spriteName.Remove(start)+variant;
+	}
+	/// <summary>
+	/// True when the sprite's collection holds a definition called spriteName.
+	/// </summary>
+	private static bool HasSpriteVariant(tk2dSprite sprite, string spriteName)
+	{
+		if(sprite == null || sprite.Collection == null || string.IsNullOrEmpty(spriteName))
+			return false;
+		return sprite.Collection.GetSpriteDefinition(spriteName) != null;
+	}
+	/// <summary>
+	/// Switches sprite to the numbered variant when it exists and differs from the current one.
+	/// Returns false and leaves the sprite as it is when the variant is negative or missing from
+	/// the collection, logging a warning only when logMissing is set.
+	/// </summary>
+	private static bool TrySetSpriteVariant(tk2dSprite sprite, int variant, bool logMissing)
+	{
+		if(sprite == null || sprite.CurrentSprite == null)
+			return false;
+		if(variant < 0)
+		{
+			if(logMissing)
+				Debug.LogWarning("Car2DSkinerModule: variant "+variant+" for sprite "+sprite.CurrentSprite.name+" is negative and was ignored.");
+			return false;
+		}
+		string target = ReplaceVariantNumber(sprite.CurrentSprite.name, variant);
+		if(!HasSpriteVariant(sprite, target))
+		{
+			if(logMissing)
+				Debug.LogWarning("Car2DSkinerModule: sprite "+target+" is not in the collection; "+sprite.CurrentSprite.name+" is kept.");
+			return false;
+		}
+		if(sprite.CurrentSprite.name != target)
+			sprite.SetSprite(target);
+		return true;
+	}
 	
 	[System.Serializable]
 	public class Body
@@ -50,7 +102,8 @@
 		}
 		/// <summary>
 		/// Because rate is a byte, "&lt;= 0" matches only 0. Damage digits use the same thresholds
-		/// as the body in NEWCar2DSkinerModule.
+		/// as the body in NEWCar2DSkinerModule. A damage sprite missing from the collection leaves
+		/// the part unchanged and logs a warning.
 		/// </summary>
 		public void CheckBodyDetail(byte _bodyIndex, byte rate)
 		{
@@ -65,7 +118,12 @@
 			
 			if(_bodyIndex < BodySprites.Count && BodySprites != null && BodySprites[_bodyIndex] != null && BodySprites[_bodyIndex].gameObject != null)
 			{
-				BodySprites[_bodyIndex].SetSprite(BodySprites[_bodyIndex].CurrentSprite.name.Remove(BodySprites[_bodyIndex].CurrentSprite.name.Length-1)+GetDegreeDamage(rate));
+				tk2dSprite part = BodySprites[_bodyIndex];
+				string damaged = part.CurrentSprite.name.Remove(part.CurrentSprite.name.Length-1)+GetDegreeDamage(rate);
+				if(HasSpriteVariant(part, damaged))
+					part.SetSprite(damaged);
+				else
+					Debug.LogWarning("Car2DSkinerModule: sprite "+damaged+" is not in the collection; Body["+_bodyIndex+"] keeps "+part.CurrentSprite.name+".");
 			}
 		}
 		/// <summary>
@@ -104,18 +162,49 @@
 		
 		public List<tk2dSprite> WheelsSprites = new List<tk2dSprite>();
 		/// <summary>
-		/// Each wheel keeps its own name prefix and gets the same variant. For example, "wheel_0.0"
-		/// with type 3 becomes "wheel_3.0".
+		/// Each wheel keeps its own name prefix and gets the same variant. The number before the
+		/// last '.' is replaced as a whole, so "wheel_0.0" with type 3 becomes "wheel_3.0" and
+		/// "wheel_3.0" with type 12 becomes "wheel_12.0". When any wheel lacks the variant in its
+		/// collection, no wheel changes, so a car never ends up with mismatched wheels.
 		/// </summary>
 		public void SetSprite(int wheelstype)
 		{
 
 			if(WheelsSprites == null)
 				return;
+			if(wheelstype < 0)
+			{
+				Debug.LogWarning("Car2DSkinerModule: wheel type "+wheelstype+" is negative and was ignored.");
+				return;
+			}
+			List<string> targets = new List<string>();
 			foreach(tk2dSprite st in WheelsSprites)
-
-				st.SetSprite( st.CurrentSprite.name.Remove(st.CurrentSprite.name.Length-3)+wheelstype+".0");
-
+			{
+				if(st == null || st.CurrentSprite == null)
+				{
+					targets.Add(null);
+					continue;
+				}
+				string target = WheelVariantName(st.CurrentSprite.name, wheelstype);
+				if(!HasSpriteVariant(st, target))
+				{
+					Debug.LogWarning("Car2DSkinerModule: sprite "+target+" is not in the collection; wheels keep their current type.");
+					return;
+				}
+				targets.Add(target);
+			}
+			for (int i = 0; i < WheelsSprites.Count; i++)
+			{
+				if(targets[i] != null && WheelsSprites[i].CurrentSprite.name != targets[i])
+					WheelsSprites[i].SetSprite(targets[i]);
+			}
+
+		}
+		private static string WheelVariantName(string wheelName, int wheelstype)
+		{
+			int dot = wheelName.LastIndexOf('.');
+			string head = dot >= 0 ? wheelName.Remove(dot) : wheelName;
+			return ReplaceVariantNumber(head, wheelstype)+".0";
 		}
 	}
 	
@@ -127,14 +216,15 @@
 		public tk2dSprite TurboSprite;
 		
 		/// <summary>
-		/// Replaces only the last character, so the variant must be a single digit to keep names
-		/// the same length.
+		/// Replaces the whole trailing number with turbotype, so "turbo_9" with 12 becomes
+		/// "turbo_12" and "turbo_12" with 4 becomes "turbo_4". A negative type or a variant
+		/// missing from the collection leaves the turbo as it is and logs a warning.
 		/// </summary>
 		public void SetSprite(int turbotype)
 		{
 			if( TurboSprite ==null)
 				return;
-			TurboSprite.SetSprite(TurboSprite.CurrentSprite.name.Remove(TurboSprite.CurrentSprite.name.Length-1)+turbotype);
+			TrySetSpriteVariant(TurboSprite, turbotype, true);
 			
 		}
 	}
@@ -146,11 +236,15 @@
 		
 		public tk2dSprite EngineSprite;
 		
+		/// <summary>
+		/// Replaces the whole trailing number with enginestype. A negative type or a variant
+		/// missing from the collection leaves the engine as it is and logs a warning.
+		/// </summary>
 		public void SetSprite(int enginestype)
 		{
 			if( EngineSprite ==null)
 				return;
-			EngineSprite.SetSprite(EngineSprite.CurrentSprite.name.Remove(EngineSprite.CurrentSprite.name.Length-1)+enginestype);
+			TrySetSpriteVariant(EngineSprite, enginestype, true);
 			
 		}
 	}
@@ -205,16 +299,13 @@
 			}
 		}
 		/// <summary>
-		/// Swaps the last character to num only when that variant exists and differs from the
-		/// current sprite. Otherwise nothing changes.
+		/// Swaps the trailing number to num only when that variant exists and differs from the
+		/// current sprite, so "x12" with 4 becomes "x4". Otherwise nothing changes and nothing is
+		/// logged.
 		/// </summary>
 		public void ChangeDefoultSprite (tk2dSprite sprite,int num)
 		{
-			if(sprite.Collection.GetSpriteDefinition(sprite.CurrentSprite.name.Remove(sprite.CurrentSprite.name.Length-1)+num)==null)
-				return;
-			if(sprite.CurrentSprite.name==sprite.CurrentSprite.name.Remove(sprite.CurrentSprite.name.Length-1)+num)
-				return;
-			sprite.SetSprite(sprite.CurrentSprite.name.Remove(sprite.CurrentSprite.name.Length-1)+num);
+			TrySetSpriteVariant(sprite, num, false);
 		}
 	}
 }
